The consent tests cover a player who rejects the terms exactly once and then accepts them in the same run. Nothing checks a player who rejects the terms a second time when they are asked again, or one who rejects them, quits, and logs in with the same account later. Both are ordinary ways to meet this screen, and a fault in either could let a player past the terms or lock them out. We want both situations covered, with every check the tests make today kept, including those for French.

The present test, RejectedTermsAreAskedAgainAndAcceptedOnesLetTheLoginGoOn, logs in with the consent account, waits for the terms, clicks RejectButton once, and waits for State_LoginUser] and then for State_LoginGDPR [State_Consent]. It then opens the privacy policy and later accepts. Its count of Panel_Consent pushes is the literal 2, which means one consent from the first login and one from the login sent after the rejection. So only the first consent is ever rejected, and the second is always accepted.

That leaves two gaps. The first is rejecting a consent that itself follows a rejection. If the game kept something from the first rejection, for example by treating the second login as already answered, the present script would not notice, because it never clicks RejectButton twice. The second gap is the end of a run: no test quits after a rejection and then logs in again on the same server, so a server that counted a rejected consent as an answered one across runs would go unnoticed.

For the first gap I turn the existing test into a theory over the number of rejections. I prefer this to a copied test, because the rest of the walk, through the privacy policy and acceptance to the front end, should hold whatever that number is. The rejection steps become one constant, RejectTheTerms, which I repeat with Enumerable.Repeat and string.Concat. System.Linq is already used in this file by the Skip call on the French screens, so no new import is needed.

The expected count has to follow the parameter. With rejections equal to 1, the script contains one RejectButton click and the expectation rejections + 1 is 2, exactly as the literal demands today. With rejections equal to 2, the script clicks RejectButton twice and the expectation is 3. Under the present lines that second case cannot be expressed at all, and a hard-coded 2 would be wrong for it. I stop at 2 because it is the smallest number that rejects a repeated consent, and each further round only makes the run longer.

RejectTheTerms also waits for the terms text after the consent state returns. Today the script moves on as soon as State_LoginGDPR [State_Consent] appears. When a second rejection follows, waiting for the text makes sure the panel is filled before RejectButton is clicked again, and it also checks that the terms themselves come back and not just the state. The one thing I rely on is that each new consent shows the same text as the first, which should hold because the account and the language do not change within a run.

The second gap needs its own test, since it takes two runs against one GameServer. The first run rejects once, takes a screen and quits; its last screen must contain State_LoginGDPR [State_Consent] and must not contain the front end's state line. The second run logs in afresh, must be asked exactly once, and must reach State_FrontEnd after AcceptButton. I pass no device argument to either run, as the existing consent test does. Each run then probably starts with clean local data, so the account on the server is what links the two; that default still has to be checked in PlayerRun.

I leave out an assertion that an accepted consent is not asked again at a later login. That would be a natural companion, but it depends on whether the test server records acceptance, and nothing in these tests establishes that. Asserting it on a guess could fail for reasons that have nothing to do with rejection.

Three tests now need the same login with the replaced address and password, followed by the same wait for the terms. I put both in LogInToTheTerms and use it in the French test as well, so the account is written down once. It is a static readonly field, which compiles whether PlayerRun.LogIn is a constant or not. The French script comes out character for character the same: the wait moves into the field, and the screen command and the TermsButton click still follow it directly.

@@ -13,21 +13,49 @@
     /// </summary>
     public class ConsentTests
     {
-        [Fact]
-        public async Task RejectedTermsAreAskedAgainAndAcceptedOnesLetTheLoginGoOn()
+        /// <summary>Logs in with the account that has terms still to accept, until the consent shows the terms.</summary>
+        private static readonly string LogInToTheTerms =
+            PlayerRun.LogIn.Replace("player@example.com", "consent@example.com").Replace("password1", "password4")
+            + "until \"Terms of Service (server stand-in)\"\n";
+
+        /// <summary>Rejects the terms, until the login sent again has the consent show them once more.</summary>
+        private const string RejectTheTerms = "click RejectButton\nuntil State_LoginUser]\nuntil \"State_LoginGDPR [State_Consent]\"\n"
+            + "until \"Terms of Service (server stand-in)\"\n";
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task RejectedTermsAreAskedAgainAndAcceptedOnesLetTheLoginGoOn(int rejections)
         {
             await using GameServer server = await GameServer.StartAsync();
-            string login = PlayerRun.LogIn.Replace("player@example.com", "consent@example.com").Replace("password1", "password4");
-            string output = PlayerRun.Run(server, login + "until \"Terms of Service (server stand-in)\"\nscreen\nclick RejectButton\n"
-                + "until State_LoginUser]\nuntil \"State_LoginGDPR [State_Consent]\"\nclick PrivacyPolicyButton\nuntil \"Privacy Policy (server stand-in)\"\nscreen\n"
+            string output = PlayerRun.Run(server, LogInToTheTerms + "screen\n" + string.Concat(Enumerable.Repeat(RejectTheTerms, rejections))
+                + "click PrivacyPolicyButton\nuntil \"Privacy Policy (server stand-in)\"\nscreen\n"
                 + "click Panel_LegalText(Clone)/BackButton\nuntil no Panel_LegalText(Clone)\nclick AcceptButton\n" + PlayerRun.FrontEnd + "screen\nquit\n");
             Assert.Contains("State_LoginViaEmail > State_LoginGDPR [State_Consent]]", output);
             Assert.Contains("button \"Accept\"  @UGUI(Clone)/Canvas/Panel_Consent(Clone)/AcceptButton", output);
             Assert.Contains("text \"Terms of Service\"  @UGUI(Clone)/Canvas/Panel_Consent(Clone)/TitleText", output);
             // The privacy policy opens from the terms, in the legal text over them.
             Assert.Contains("State_LoginGDPR [State_Consent]] > State_LegalText", output);
-            Assert.Equal(2, output.Split("Pushing Panel : Panel_Consent").Length - 1);
+            // Once for the first login, and once more for the login each rejection sends again.
+            Assert.Equal(rejections + 1, output.Split("Pushing Panel : Panel_Consent").Length - 1);
             Assert.Contains("game states: State_Bootup > State_FrontEnd", PlayerRun.LastScreen(output));
+        }
+
+        /// <summary>
+        /// A06: a player who rejects the terms and quits is asked for them again at the next login with the account,
+        /// and accepting them there lets that login go on to the front end.
+        /// </summary>
+        [Fact]
+        public async Task TermsRejectedBeforeQuittingAreAskedAgainAtTheNextLogin()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            string rejected = PlayerRun.Run(server, LogInToTheTerms + RejectTheTerms + "screen\nquit\n");
+            // The player quits at the consent, short of the front end.
+            Assert.Contains("State_LoginGDPR [State_Consent]", PlayerRun.LastScreen(rejected));
+            Assert.DoesNotContain("game states: State_Bootup > State_FrontEnd", PlayerRun.LastScreen(rejected));
+            string accepted = PlayerRun.Run(server, LogInToTheTerms + "click AcceptButton\n" + PlayerRun.FrontEnd + "screen\nquit\n");
+            Assert.Equal(1, accepted.Split("Pushing Panel : Panel_Consent").Length - 1);
+            Assert.Contains("game states: State_Bootup > State_FrontEnd", PlayerRun.LastScreen(accepted));
         }
 
         /// <summary>
@@ -42,8 +70,8 @@
             string root = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
             string device = "--root \"" + root + "\"";
             const string Terms = "to keep your account to yourself.\\n\"  @UGUI(Clone)/Canvas/";
-            string legal = PlayerRun.LogIn.Replace("player@example.com", "consent@example.com").Replace("password1", "password4")
-                + "until \"Terms of Service (server stand-in)\"\nscreen\nclick TermsButton\nuntil \"" + Terms.Replace("\"", "\\\"") + "Panel_LegalText\"\nscreen\n"
+            string legal = LogInToTheTerms
+                + "screen\nclick TermsButton\nuntil \"" + Terms.Replace("\"", "\\\"") + "Panel_LegalText\"\nscreen\n"
                 + "click Panel_LegalText(Clone)/BackButton\nuntil no Panel_LegalText(Clone)\nclick PrivacyPolicyButton\nuntil \"Privacy Policy (server stand-in)\"\nscreen\n"
                 + "click Panel_LegalText(Clone)/BackButton\nuntil no Panel_LegalText(Clone)\n";
             // The player picks French in the settings and logs out.
